A grid row's automation children can go out of date. Once a row has reported a cell for a column, it keeps reporting that same cell peer, even after the panel has moved the cell's visual element to another row or dropped it. Cells found in later scans are also listed after earlier ones, whatever their column. Each time a row is asked for its cells, it should report only those the panel currently holds for that row, tied to their current elements and in column order. A cell whose element is unchanged should keep its peer. Looking up a column that the row no longer holds should give null.

The row peer caches its cell peers in `_cellPeers`, a dictionary keyed by column. `EnsureCellPeers` walks the visual children of the panel, reads the `Grid.Row` and `Grid.Column` attached values of each one, and creates a `BrateTraCellAutomationPeer` when the row matches and the column has no entry. Nothing ever takes an entry out or replaces it, and the field's own comment says that entries are only ever added.

That would be harmless if a cell peer depended only on its row and column, but the constructor is also given `obj`, the visual element found during the scan. The peer is therefore tied to one particular element, while the cache key says nothing about that element. When the panel gives the element to another row, or creates a new element for the same cell, the `ContainsKey(column)` test still succeeds and the old pairing stays in place.

The cache also lives long enough for this to matter. The panel peer stores its row peers in a dictionary by row index, so one row peer probably serves many requests while the user scrolls. I expect the panel to reuse or rebuild its cell elements during scrolling, as grids usually do, but how often it does so still has to be checked. The fix does not depend on the answer, because it compares what the panel holds now with what was recorded earlier.

Take row 5, column 1, shown by an element E on the first scan. Later E carries `Grid.Row` 9, and another element F carries row 5 and column 1. Under the present code the second scan skips E because its row is now 9, and skips F because key 1 already exists. `GetCellPeer(1)` then returns the peer that was built with E, which now shows a cell of row 9. With the new code the scan finds F for column 1, sees that the recorded element is E, drops that entry and builds a peer with F.

The order of the children has the same cause. `GetChildrenCore` adds `_cellPeers.Values` as the dictionary enumerates them. If the first scan finds columns 2 and 3, and a later one also finds 0 and 1, a dictionary that has only ever grown gives 2, 3, 0, 1 in practice. A client that walks the children as a reading order gets the cells out of sequence. The new code sorts by key and gives 0, 1, 2, 3.

The simplest cure would be to clear the dictionary on every scan and build all the peers again. I reject that because a client would then meet a new peer object for every cell on every request, even when nothing in the grid has moved. Reusing peers is the purpose of the cache, so I want to keep it for every cell whose element is unchanged and give it up only where the pairing is wrong.

I also considered keying the cache by element instead of by column. `GetCellPeer` looks up by column, and an element that moves to another column of the same row would still need a new peer, because the column is a constructor argument too. Keeping the column as the key and storing the element beside the peer covers both kinds of movement. A small private class, `CellEntry`, holds that pair, so I do not have to ask the cell peer for its element, which it may not expose.

I split the work into two steps. `FindRowElements` keeps the existing walk over the panel's children but only collects the elements, one per column. `UpdateCellPeers` then compares that result with the cache, first dropping entries whose element is missing or different, and then creating peers for columns without an entry. Because entries are dropped inside the loop, the keys have to be copied beforehand, since changing a dictionary while enumerating its keys throws on some runtimes.

Two children can carry the same row and column, for example if the panel draws something over a cell. Today the first one found gets the peer, and later ones are ignored. I keep that rule for a column with no entry. If the column already has an entry, and its recorded element is still among the children of this row, that element wins even if another one now comes earlier in the visual tree. Without this preference, a change in child order alone would replace a perfectly valid peer.

The comparison uses `object.ReferenceEquals`, because the question is whether it is the same element, not whether two elements look alike. The entry keeps a strong reference to the element, so the managed object that stands for it stays the same between scans. That reference also goes away once the element leaves the row and the next scan runs, so a row peer's cache no longer holds on to elements that it has stopped using.

One result changes for code that calls `GetCellPeer`. If column 1 was found earlier and the panel now has no element for it in this row, the method returns null, where today it returns the old peer. Null is already the answer for a column that has never been found, so callers should be prepared for it, although each call site is worth checking. I prefer null here because the old peer refers to an element that no longer shows the cell. The method's signature stays as it is, and `GetChildrenCore` still returns a list of `AutomationPeer`.

A client may still hold a cell peer that the row has dropped. I do nothing to that object; it is simply no longer returned by the row. I also leave out raising a structure-changed event from the scan. The scan runs while a client is asking for children, and an event raised at that moment could prompt the client to ask again. Announcing scrolling or layout changes belongs where the panel makes them, which is a separate piece of work.

The cost stays modest. Every request already walks all the panel's children, and that walk remains the main part. Each scan additionally builds one small dictionary for the row, and `GetChildrenCore` sorts only the cells of that row. The `OrderBy` and `ToList` calls come from `System.Linq`. I choose a sort at the point of output over a sorted collection because only the child list needs the order, while lookups by column do not.

Tests should pin down four things using a panel whose children can be rearranged. Two scans with no change must return the same peer instances. After the element for row 5, column 1 moves to row 9 and another takes its place, `GetCellPeer(1)` must return a different peer, and with no replacement it must return null. Columns discovered in the order 2, 3, 0, 1 must be listed as 0, 1, 2, 3. Finally, when two children share a cell, swapping their order in the panel must leave the existing peer in place.

@@ -2,7 +2,8 @@
  * Exposes one row of a grid panel to UI Automation, offering scroll-item always, selection-item
  * only when the panel peer reports cells, and expand/collapse only for group rows. Cell peers are
  * built lazily from the panel's visual children whose Grid.Row attached value equals this row, and
- * are cached by column so later scans reuse them. The row's screen rectangle is found by
+ * are cached by column. Every scan drops the peers whose element no longer shows that cell, and
+ * the children are listed in column order. The row's screen rectangle is found by
  * hit-testing downward through the grid from the panel's top edge. Selection and collapse state
  * are read and written straight on the grid's row objects, so automation clients see the grid's
  * own state.
@@ -37,9 +38,10 @@
         /// </summary>
         private readonly dynamic _rowObj;
         /// <summary>
-        /// Keyed by column; entries are only ever added, so a cell peer persists once created.
-        /// </summary>
-        private Dictionary<int, AutomationPeer> _cellPeers = new Dictionary<int, AutomationPeer>();
+        /// Keyed by column; an entry lasts only while the panel still shows that cell of this row
+        /// with the element the peer was created for.
+        /// </summary>
+        private readonly Dictionary<int, CellEntry> _cellEntries = new Dictionary<int, CellEntry>();
 
         public BrateTraRowAutomationPeer(dynamic grid, dynamic panel, int row)
             : base(grid, panel)
@@ -61,22 +63,29 @@
 
         internal BrateTraCellAutomationPeer GetCellPeer(int column)
         {
-            this.EnsureCellPeers();
-            // Yields null when no visual child for that column was found in this row.
-            if (this._cellPeers.ContainsKey(column))
-            {
-                return (BrateTraCellAutomationPeer)this._cellPeers[column];
+            this.UpdateCellPeers();
+
+            // Yields null when the panel now holds no visual child for that column in this row,
+            // even if an earlier scan found one.
+            CellEntry entry;
+            if (this._cellEntries.TryGetValue(column, out entry))
+            {
+                return entry.Peer;
             }
             return null;
         }
 
         protected override IList<AutomationPeer> GetChildrenCore()
         {
-            this.EnsureCellPeers();
+            this.UpdateCellPeers();
             var children = new List<AutomationPeer>();
 
-            // Children come out in the dictionary's enumeration order, not sorted by column.
-            children.AddRange(this._cellPeers.Values);
+            // The dictionary's enumeration order depends on when each cell was found, so the
+            // children are sorted by column here.
+            foreach (var pair in this._cellEntries.OrderBy(p => p.Key))
+            {
+                children.Add(pair.Value.Peer);
+            }
             return children;
         }
 
@@ -239,8 +248,43 @@
             }
         }
 
-        private void EnsureCellPeers()
-        {
+        /// <summary>
+        /// Brings the cached cell peers in line with the elements the panel now holds for this
+        /// row. Peers whose element is unchanged are kept.
+        /// </summary>
+        private void UpdateCellPeers()
+        {
+            var elements = this.FindRowElements();
+
+            // The keys are copied first because entries are removed inside the loop.
+            foreach (var column in this._cellEntries.Keys.ToList())
+            {
+                FrameworkElement element;
+                if (!elements.TryGetValue(column, out element) ||
+                    !this.IsCachedElement(column, element))
+                {
+                    this._cellEntries.Remove(column);
+                }
+            }
+
+            foreach (var pair in elements)
+            {
+                if (!this._cellEntries.ContainsKey(pair.Key))
+                {
+                    // The new cell peer gets this row peer as its parent along with the visual
+                    // element found.
+                    var peer = new BrateTraCellAutomationPeer(this.Grid, this.Panel, this._row, pair.Key, this, pair.Value);
+                    this._cellEntries[pair.Key] = new CellEntry(pair.Value, peer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the panel's current visual children for this row, one per column.
+        /// </summary>
+        private Dictionary<int, FrameworkElement> FindRowElements()
+        {
+            var elements = new Dictionary<int, FrameworkElement>();
             int index = 0;
             // Child count is re-read on each pass rather than cached.
             while (index < VisualTreeHelper.GetChildrenCount(this.Panel))
@@ -251,15 +295,39 @@
                 // read as ints, so every child must be such an element.
                 var row = (int)obj.GetValue(Windows.UI.Xaml.Controls.Grid.RowProperty);
                 var column = (int)obj.GetValue(Windows.UI.Xaml.Controls.Grid.ColumnProperty);
+                // When several children share a cell the first one is taken, unless a later one
+                // already has the cached peer; a mere change of child order keeps that peer.
                 if (row == this._row &&
-                    !this._cellPeers.ContainsKey(column))
-                {
-                    // The new cell peer gets this row peer as its parent along with the visual
-                    // element found.
-                    this._cellPeers[column] = new BrateTraCellAutomationPeer(this.Grid, this.Panel, this._row, column, this, obj);
+                    (!elements.ContainsKey(column) || this.IsCachedElement(column, obj)))
+                {
+                    elements[column] = obj;
                 }
                 index++;
             }
+            return elements;
+        }
+
+        private bool IsCachedElement(int column, FrameworkElement element)
+        {
+            CellEntry entry;
+            return this._cellEntries.TryGetValue(column, out entry) &&
+                object.ReferenceEquals(entry.Element, element);
+        }
+
+        /// <summary>
+        /// A cell peer together with the visual element it was created for.
+        /// </summary>
+        private class CellEntry
+        {
+            public CellEntry(FrameworkElement element, BrateTraCellAutomationPeer peer)
+            {
+                this.Element = element;
+                this.Peer = peer;
+            }
+
+            public FrameworkElement Element { get; private set; }
+
+            public BrateTraCellAutomationPeer Peer { get; private set; }
         }
     }
 }
